The touch bag list is plain text. It shows no item icons, and it does not mark the chosen piece, broken pieces or worn pieces the way the desktop grid does with its cell borders. After tapping a line, the repair, upgrade and restore buttons appear, but nothing on screen says which piece they act on. If that line has been scrolled away, there is no clue at all.

The touch list should show each item's icon and use the same border marking as the desktop grid. The chosen piece's name should always be visible while its buttons are shown.

The desktop bag draws a grid of cells. Each cell shows the item icon, tinted when the item is broken, and, for a chosen, broken or worn line, a two-pixel border. The border colour follows a fixed priority: FiloElegida for the chosen piece, FiloRota for a broken line, FiloPuesta for a worn one, and nothing otherwise. Desktop also keeps the chosen piece in view in another way. The loop finds `apuntado` before the visibility check, so the chosen piece's summary still appears under the list when its row is scrolled out.

DibujarBolsaTactil has none of this. Each row is one DrawString at `inventario.Position.X` across the full `inventario.Size.X`. Broken lines get a reddish tint and worn lines a greenish one, but the chosen piece looks like any other row. When `_conexion.PiezaElegida` is non-zero, the bottom 26 px switch from the help line to the three action buttons. Those buttons act on a piece the player cannot identify on screen. If the player drags the list after choosing, so the row sits above the top or below `inferior - 4`, the target of the buttons disappears entirely.

The simplest fix would be to copy the desktop border ternary into the touch loop. That would leave two copies of the priority rule, and they could drift apart. The desktop loop already writes the "is this the chosen piece" test twice in slightly different forms: once to set `apuntado` and once inside the border ternary. I will move both tests into two small private helpers. EsElegida takes an ElementoContenedor and checks `PiezaId != 0 && PiezaId == _conexion.PiezaElegida`. FiloDe returns the Color? for a line with exactly the current priority. Its return type is Color?, the same target type the old `Color? filo` declaration had, so the nested conditional that ends in `null` compiles the same way. The desktop loop then calls EsElegida for `apuntado` and uses `FiloDe(elemento) is Color borde` for the border. Its output does not change. A line that is both broken and worn still shows only the broken border, because Rota is tested before Equipados.

For the touch rows I considered drawing small square cells, like the desktop, inside the list. That would break the row-step layout the scroll code depends on. `MaximoDesplazamientoBolsaTactil`, the skip logic for rows above `y` and the thumb size all assume one PasoFilaBolsaTactil per line, so the list stays one line per item. Each row gets a leading square icon slot instead. The slot's side is the row step minus 4, and it sits 2 px inside the row box. The text moves right by the slot side plus 8 and loses that much width. The slot is drawn with TemaCristal.Ranura, and the icon with DibujoIconoObjeto.Dibujar using the same broken tint as the desktop cells. I leave out HudMaqueta.CifraPila because the row text already carries "×Cantidad", and a second count on the icon would be redundant at this size.

The border goes around the row box, which starts 14 px above the baseline and is one row step tall. That is the same box the code already registers as the hit zone. One detail matters here. When the list scrolls, the scroll bar is drawn at `inventario.End.X - 5` and is 3 px wide. A full-width border would run over it. So the drawn row width is `inventario.Size.X - 8` when `desplazamientoMaximo > 0`, and the full width otherwise. The hit zone keeps the full list width as it does today, so taps near the bar still land on the row. The row width and the icon dimensions are computed once before the loop, after the scroll clamp, because they depend only on `desplazamientoMaximo`, the list width and the row step.

Marking the row does not help when the chosen row is scrolled out. I do not want to auto-scroll the list to the chosen piece. The offset is driven by the finger, and moving it on its own would fight a drag in progress. Instead, the chosen piece's name goes on the title line, right-aligned, after the bag title. The title string is measured at its size of 14 with 12 px of spacing, and the name gets whatever width is left. It is cut to one line with PartirTextoPorAncho.Partir, the same way the desktop summary does it. If no width is left, which happens on an absurdly narrow layout, the name is simply not drawn.

Finding the chosen element needs its own pass over `zona`. The drawing loop stops at the first row past the bottom and skips rows above the top without looking at them. So a short scan that breaks on the first EsElegida match runs before the drawing loop. `zona` is the same list the loop uses, so the header and the marked row always agree.

For the name's colour I use the warm yellow (0.88, 0.85, 0.62) that the action-button labels already use. That ties the name visually to the buttons it belongs to. I avoid passing FiloElegida straight to DrawString because that constant is only used where a Color? is expected, and I don't want to rely on its exact type there.

Take a touch bag with a chosen upgraded sword and a row step of 22. Today the sword's row draws its text from `inventario.Position.X` with no frame. If the player scrolls the sword out of view, the title line shows only the bag title and the buttons act on something invisible. After the change, the sword's row starts with an 18 px icon slot at `X + 2`, its text starts at `X + 26`, and a border in the chosen colour frames the row. When the row is scrolled out, the sword's name and "+N" stay right-aligned on the title line for as long as the buttons are shown. A broken unchosen helmet shows its icon tinted red and the FiloRota border. If the helmet is also worn, it shows only FiloRota, as on desktop.

There are a few edge cases. An empty bag finds no chosen element and draws no rows, so only the existing empty text appears. When the chosen piece is no longer in the bag, for example because it was dropped while `PiezaElegida` still holds its id, the scan finds nothing and no name is drawn. The buttons still appear, as they do today. Lines without a piece have `PiezaId` 0 and are never chosen, even when `PiezaElegida` is also 0, thanks to the `!= 0` check kept inside EsElegida. Key numbering, the skipped-rows counter and the `yFila` advance are not touched, so touch and desktop numbering still match.

The first visible row's icon starts 12 px above the list top, the same area the row's 12 px text already reaches. With the title baseline 20 or 42 px higher, the icon does not reach the title. At the bottom, rows still stop at `inferior - 4`, so the slot ends well above the buttons at `End.Y - 26` for ordinary row steps.

A test should pin down the FiloDe priority with four lines: chosen and broken gives the chosen border, broken and worn gives the broken one, worn alone gives the worn one, and a plain line gives null. It should also check that EsElegida is false for a zero piece id when nothing is chosen. For the touch view, a layout check should confirm that the hit zones still span `inventario.Size.X` when the scroll bar is present. The drawn rows must stop 8 px short of the right edge.

@@ -141,7 +141,7 @@
             int posicion = VistaBolsa.SeLleva(l) ? tecla++ : 0;
             // The chosen piece is found before the visibility check, so its summary still shows
             // when its row is scrolled away.
-            if (l.PiezaId != 0 && l.PiezaId == _conexion.PiezaElegida)
+            if (EsElegida(elemento))
             {
                 apuntado = elemento;
             }
@@ -173,13 +173,9 @@
                         HorizontalAlignment.Left, -1, 13, new Color(0.88f, 0.85f, 0.62f, 1f));
                 }
             }
-            // Border priority is chosen, then broken, then worn. A line that is both broken and
-            // worn shows only the broken border.
-            Color? filo = elemento.Linea.PiezaId != 0 && elemento.Linea.PiezaId == _conexion.PiezaElegida
-                ? FiloElegida
-                : VistaBolsa.Rota(l) ? FiloRota
-                : l.Equipados > 0 ? FiloPuesta : null;
-            if (filo is Color borde)
+            // The border follows the same priority as the touch list, so both views mark a line
+            // the same way.
+            if (FiloDe(elemento) is Color borde)
             {
                 _lienzo.DrawRect(r.Grow(-1f), borde, false, 2f);
             }
@@ -312,10 +308,37 @@
         _lienzo.DrawString(fuente, inventario.Position + new Vector2(0, 24), pesoTactil,
             HorizontalAlignment.Left, inventario.Size.X, 12,
             _conexion.Sobrecargado ? new Color(0.95f, 0.6f, 0.45f, 1f) : new Color(0.65f, 0.7f, 0.76f, 1f));
-        _lienzo.DrawString(fuente, inventario.Position + new Vector2(0, 46), Tr("equipo.titulo.bolsa"),
+        string tituloBolsa = Tr("equipo.titulo.bolsa");
+        _lienzo.DrawString(fuente, inventario.Position + new Vector2(0, 46), tituloBolsa,
             HorizontalAlignment.Left, inventario.Size.X, 14, new Color(0.79f, 0.74f, 0.58f, 1f));
 
         var zona = FilasBolsa();
+        // The action buttons act on the chosen piece, which may be scrolled out of the list. Its
+        // name goes on the title line, right-aligned after the title, so the target of the
+        // buttons is always on screen. The drawing loop stops early, so it is looked up here.
+        ElementoContenedor? elegido = null;
+        foreach (var elemento in zona)
+        {
+            if (EsElegida(elemento))
+            {
+                elegido = elemento;
+                break;
+            }
+        }
+        if (elegido is not null)
+        {
+            float anchoTitulo = fuente.GetStringSize(tituloBolsa, HorizontalAlignment.Left, -1, 14).X + 12;
+            float anchoElegido = inventario.Size.X - anchoTitulo;
+            if (anchoElegido > 0)
+            {
+                string nombreElegido = Etiqueta(elegido.Linea.ObjetoId, elegido.Linea.Mejora);
+                var partesElegido = PartirTextoPorAncho.Partir(nombreElegido, anchoElegido,
+                    t => fuente.GetStringSize(t, HorizontalAlignment.Left, -1, 12).X, 1);
+                _lienzo.DrawString(fuente, inventario.Position + new Vector2(anchoTitulo, 46),
+                    partesElegido.Count > 0 ? partesElegido[0] : nombreElegido,
+                    HorizontalAlignment.Right, anchoElegido, 12, new Color(0.88f, 0.85f, 0.62f, 1f));
+            }
+        }
         float y = inventario.Position.Y + (inventario.Size.Y <= 200f ? 88f : 66f);
         float inferior = inventario.End.Y - 34;
         // The offset is clamped on every draw because the bag may have shrunk since the last
@@ -324,6 +347,11 @@
         _desplazamientoBolsaTactil = Math.Clamp(_desplazamientoBolsaTactil, 0f, desplazamientoMaximo);
         float yFila = y - _desplazamientoBolsaTactil;
         int lineasConsumo = 1;
+        // Each row leads with a square icon slot two pixels inside the row step, and the text
+        // starts after it. Drawn rows leave room for the scroll bar when the list scrolls.
+        float ladoIcono = Math.Max(0f, PasoFilaBolsaTactil - 4f);
+        float sangriaTexto = ladoIcono + 8;
+        float anchoFila = inventario.Size.X - (desplazamientoMaximo > 0 ? 8 : 0);
         foreach (var elemento in zona)
         {
             var l = elemento.Linea;
@@ -359,10 +387,27 @@
             }
             var color = VistaBolsa.Rota(l) ? new Color(0.62f, 0.45f, 0.42f, 1f)
                 : l.Equipados > 0 ? new Color(0.85f, 0.9f, 0.7f, 1f) : new Color(0.72f, 0.76f, 0.8f, 1f);
-            _lienzo.DrawString(fuente, new Vector2(inventario.Position.X, yFila), texto,
-                HorizontalAlignment.Left, inventario.Size.X, 12, color);
-            // The text y is a baseline, so the hit box starts 14 px above it and is one row step
-            // tall.
+            // The text y is a baseline, so the row box starts 14 px above it and is one row step
+            // tall. It stops short of the scroll bar when there is one.
+            var fila = new Rect2(inventario.Position.X, yFila - 14, anchoFila, PasoFilaBolsaTactil);
+            // Each row starts with the item icon, as in the desktop cells, tinted when broken.
+            var icono = new Rect2(fila.Position + new Vector2(2, 2), new Vector2(ladoIcono, ladoIcono));
+            TemaCristal.Ranura(_lienzo, icono);
+            var iconoBolsa = _iconosBolsa.De(l.ObjetoId);
+            if (iconoBolsa != null)
+            {
+                DibujoIconoObjeto.Dibujar(_lienzo, iconoBolsa, icono,
+                    VistaBolsa.Rota(l) ? new Color(1f, 0.62f, 0.58f, 0.7f) : Colors.White);
+            }
+            _lienzo.DrawString(fuente, new Vector2(fila.Position.X + sangriaTexto, yFila), texto,
+                HorizontalAlignment.Left, anchoFila - sangriaTexto, 12, color);
+            // Chosen, broken and worn rows get the same borders as the desktop cells.
+            if (FiloDe(elemento) is Color borde)
+            {
+                _lienzo.DrawRect(fila.Grow(-1f), borde, false, 2f);
+            }
+            // The hit box keeps the full list width, scroll bar included, so taps near the bar
+            // still land on the row.
             RegistrarZonaBolsa(new Rect2(inventario.Position.X, yFila - 14, inventario.Size.X, PasoFilaBolsaTactil), elemento);
             if (VistaBolsa.SeLleva(l))
             {
@@ -426,6 +471,22 @@
     }
 
     /// <summary>
+    /// Whether the line is the piece chosen for the trade actions. Lines without a piece are never
+    /// chosen, even when nothing is chosen.
+    /// </summary>
+    private bool EsElegida(ElementoContenedor elemento) =>
+        elemento.Linea.PiezaId != 0 && elemento.Linea.PiezaId == _conexion.PiezaElegida;
+
+    /// <summary>
+    /// Border for a bag line in either view. Priority is chosen, then broken, then worn; a line
+    /// that is both broken and worn shows only the broken border. Null means no border.
+    /// </summary>
+    private Color? FiloDe(ElementoContenedor elemento) =>
+        EsElegida(elemento) ? FiloElegida
+        : VistaBolsa.Rota(elemento.Linea) ? FiloRota
+        : elemento.Linea.Equipados > 0 ? FiloPuesta : null;
+
+    /// <summary>
     /// Returns empty when no key maps to that position.
     /// </summary>
     private static string RotuloTecla(int posicion) =>
